Only the fulfillment status feed can count records changed today toward the highest version, and that choice is fixed in code. The other order-flow feeds (orders, payment status, cancellations, treatments, carrier notifications, feedback) always apply the whole-day cut. Nothing lets a caller turn this on or off per read. Cancellations read from the same array as fulfillment statuses are still cut at midnight. I want a per-instance `CountToday` switch on these order-flow records. Every current default must stay as it is. Catalog records such as customers, SKUs, prices, stock, products and locations are out of scope.

Each record class here binds a type to the JSON array that wraps its replies and to its key field, through two overrides, `Wrapper` and `IdName`. One class goes further. `FulfillmentsStatus` overrides `WholeDays` to return a constant false. Its doc comment explains the effect. With false, records changed after today's UTC midnight still count toward the highest version. With the base default of true, a record changed today at 10:00 UTC is left out of the maximum. Every other class in this region takes the default, so every other feed applies the whole-day cut.

This has two limits. The choice is hard-wired per type, so nobody can switch it for a single read. It is also uneven between feeds that belong together. `OrderCancellation` reads the very same "OrdersStatus" array as `FulfillmentsStatus`, and its bindings differ only in taking `orderId` as its key. Even so, a cancellation changed today is dropped from the maximum, while a fulfillment status changed at the same moment is kept. Order, payment, treatment, carrier and feedback records change all day as orders move along. Whoever drives those syncs has no way to ask for today's changes to count.

The fix I want is an instance property that each order-flow class exposes. Each class overrides `WholeDays` from it. I will call it `CountToday`, because it states the positive case that callers care about. `WholeDays` becomes `!CountToday`. The property has to be settable, so callers can use object initializers the way the tests already build a `Price` with `registros` and `paginas`.

Defaults must not move. For `Order`, `OrderPaymentStatus`, `OrderCancellation`, `Feedback`, `OrderTreatment` and `CarrierOrderNotify`, the base value of `WholeDays` is true today. An auto-property left at false gives `!false`, which is true, the same as before. For `FulfillmentsStatus`, `WholeDays` is false today, so its `CountToday` must start at true. An auto-property initializer does that. The file already relies on expression-bodied members, so that syntax fits.

I did consider the obvious alternative of a shared intermediate base class between `ApiRecord<T>` and these records that carries the switch once. That would mean restating whatever generic constraints `ApiRecord<T>` declares, and I would be guessing at them. I would also be moving seven classes onto a new base, all to share one bool. A property plus one-line override in each class stays inside this file's pattern of small per-type overrides. It also touches nothing in the shared base. Changing the base default itself is ruled out, because it would shift every catalog feed too.

I leave `Customer`, `Sku`, `Price`, `Stock`, `Product` and `Location` alone. These are catalog syncs. The whole-day cut is what they have always used, and the task does not ask for a switch there. Putting the property only where the order flow needs it keeps the surface small. It can be added to a catalog class later if someone needs it.

Example one: an `OrderCancellation` whose newest record changed today at 10:00 UTC, with older records from earlier days. Today `WholeDays` is true, so that record is left out of the maximum and the highest version comes from an earlier day. With the new lines, `new OrderCancellation()` still has `CountToday` false and `WholeDays` true, so the result is identical. `new OrderCancellation { CountToday = true }` makes `WholeDays` false, and the 10:00 record now counts toward the maximum.

Example two: a `FulfillmentsStatus` with the same 10:00 UTC record. Today it is counted because `WholeDays` is false. With the new lines, `CountToday` starts at true and `WholeDays` stays false, so it is still counted. Setting `CountToday = false` now gives the whole-day cut for that feed, which was impossible before.

Partner subclasses such as `OrderEPecas`, `FulfillmentsStatusEPecas` and `FeedbackAleph` only derive from these types, so they pick up the property with the same defaults. Callers that build records with plain `new Sku()`, `new Feedback()` or `new CarrierOrderNotify()`, or that call `ToObject` on a fresh `FulfillmentsStatus`, keep today's behaviour because they never set the property. No key, wrapper name or stored format changes, so nothing a server or saved data depends on moves.

The doc comment on `FulfillmentsStatus` has to change. It describes `WholeDays` as a constant false, and that will no longer be literally true. It should say that the switch defaults to true on this type, unlike the others, and what setting it to false does. Each other class gets a short summary saying what true means and that false is the default. That repeats a little, but the file documents overrides in place, and a caller reading one class should not have to look at another.

One thing still has to be checked in `ApiRecord`. The option only takes effect if `WholeDays` is read on the same instance that computes the highest version. That is probably the instance `ToObject` is called on. If the maximum were computed on freshly created instances of `T` instead, a property set on the caller's instance would not reach them. I expect it is read on the calling instance, since `WholeDays` is an instance member overridden per type. A test should confirm this.

The tests should pin both directions. For one of the order-flow types, say `OrderCancellation`, feed a reply holding a record changed today. Assert that the highest version excludes it by default and includes it when `CountToday` is set. For `FulfillmentsStatus`, assert the reverse: today's record counts by default and is dropped when `CountToday` is false. A catalog type such as `Stock` should show no change. The existing `Stock` and `FulfillmentsStatus` parsing tests should pass untouched.

@@ -43,6 +43,12 @@
     {
         protected override string Wrapper => "order";
         protected override string IdName => "orderId";
+        /// <summary>
+        /// When true, records changed after today's UTC midnight count toward the highest version.
+        /// False by default, which keeps the whole-day cut.
+        /// </summary>
+        public bool CountToday { get; set; }
+        protected override bool WholeDays => !CountToday;
     }
 
     public class Location : ApiRecord<Location>
@@ -60,11 +66,12 @@
         protected override string Wrapper => "OrdersStatus";
         protected override string IdName => "fulfillmentId";
         /// <summary>
-        /// With this false, records changed after today's UTC midnight still count toward the
-        /// highest version. With the default true, a record changed today at 10:00 UTC is left out
-        /// of the maximum.
+        /// When true, records changed after today's UTC midnight still count toward the highest
+        /// version. Unlike the other records it defaults to true here; set it to false to get the
+        /// whole-day cut, where a record changed today at 10:00 UTC is left out of the maximum.
         /// </summary>
-        protected override bool WholeDays => false;
+        public bool CountToday { get; set; } = true;
+        protected override bool WholeDays => !CountToday;
     }
 
     public class OrderPaymentStatus : ApiRecord<OrderPaymentStatus>
@@ -74,24 +81,49 @@
         /// Keyed by orderId, like Order, so a payment status shares its order's id.
         /// </summary>
         protected override string IdName => "orderId";
+        /// <summary>
+        /// When true, records changed after today's UTC midnight count toward the highest version.
+        /// False by default, which keeps the whole-day cut.
+        /// </summary>
+        public bool CountToday { get; set; }
+        protected override bool WholeDays => !CountToday;
     }
 
     public class OrderCancellation : ApiRecord<OrderCancellation>
     {
         protected override string Wrapper => "OrdersStatus";
         protected override string IdName => "orderId";
+        /// <summary>
+        /// When true, records changed after today's UTC midnight count toward the highest version,
+        /// as FulfillmentsStatus does by default for the same array. False by default, which keeps
+        /// the whole-day cut.
+        /// </summary>
+        public bool CountToday { get; set; }
+        protected override bool WholeDays => !CountToday;
     }
 
     public class Feedback : ApiRecord<Feedback>
     {
         protected override string Wrapper => "feedback";
         protected override string IdName => "feedbackId";
+        /// <summary>
+        /// When true, records changed after today's UTC midnight count toward the highest version.
+        /// False by default, which keeps the whole-day cut.
+        /// </summary>
+        public bool CountToday { get; set; }
+        protected override bool WholeDays => !CountToday;
     }
 
     public class OrderTreatment : ApiRecord<OrderTreatment>
     {
         protected override string Wrapper => "orderTreatment";
         protected override string IdName => "treatmentId";
+        /// <summary>
+        /// When true, records changed after today's UTC midnight count toward the highest version.
+        /// False by default, which keeps the whole-day cut.
+        /// </summary>
+        public bool CountToday { get; set; }
+        protected override bool WholeDays => !CountToday;
     }
 
     public class CarrierOrderNotify : ApiRecord<CarrierOrderNotify>
@@ -101,5 +133,11 @@
         /// Keyed by fulfillmentId, the same key FulfillmentsStatus uses.
         /// </summary>
         protected override string IdName => "fulfillmentId";
+        /// <summary>
+        /// When true, records changed after today's UTC midnight count toward the highest version.
+        /// False by default, which keeps the whole-day cut.
+        /// </summary>
+        public bool CountToday { get; set; }
+        protected override bool WholeDays => !CountToday;
     }
 }
